When a joker card that is already in the hand is updated from a new server snapshot, its joker ID and custom ID are simply replaced. Afterwards nothing on the card says whether it is still the same joker with the same customisation, or what it was before, so battle screens cannot react to a swap.

Please let a joker card report whether its latest update changed the joker or its customisation, and which IDs it had before that update. Filling a card for the first time must not count as a change, nor must a refresh carrying the same IDs. Existing behaviour stays as it is.

Convert copies the server's joker ID and custom ID straight into m_JokerID and m_JokerCustomID. Each assignment overwrites whatever the object held, and there is no field for the earlier pair. Once Convert has run, the object can answer which joker it is now but not whether that differs from a moment ago. The need comes entirely from those two assignments: the old values are at hand right before them and gone right after.

This matters because the object is not always new. HandInfo calls Convert on a CardJokerInfo that already exists, whereas the mulligan view, the player controller and the select-card action create one and convert it immediately. In the refresh case a different custom ID means different custom parameters, since the comment beneath the assignments says the custom info is looked up by this pair and supplies the name, caption, element, cost and texture. A view that wants to show that the joker has turned into something else probably has to notice the moment itself today.

One alternative is to have the caller read JokerID and JokerCustomID before calling Convert and compare afterwards. That works only for the code making the call; anything that looks at the card later still has nothing to go on. Another is to keep the earlier JokerCustomInfo and compare the two objects, but I would then depend on how that type defines equality, and on whether the lookup hands back the same instance each time. The ID pair is already the key to the customisation, and two integer comparisons settle the question without any such assumption.

So I keep the previous pair next to the current one and derive the answer from them. IsJokerChanged compares both IDs and is computed on read, which means there is no separate flag that could drift from the values it describes. Either ID differing is enough, because the same custom ID under another joker ID is a different key. Storing the IDs moves into a small private method, StoreJokerIDs, so that the order, previous first and current second, lives in one place. It is called exactly where the assignments stand, ahead of the custom info lookup, so the requirement in that comment still holds.

The first conversion is the awkward case. The ID fields start at 0, so plainly copying the old values would make every newly created joker look as though it had changed from joker 0. I don't want to treat 0 as meaning empty either, since I would have to check that the server never sends it. A boolean, m_IsJokerStored, records whether a pair has ever been stored. On the first call the previous pair is set to the incoming one, which makes the comparison false without a special branch in the property.

Take a fresh object converted with joker 12 and custom 3, then refreshed with joker 12 and custom 4. Under the present lines it ends with 12 and 4, and the 3 is lost. Under the new ones the first call leaves both the current and the previous pair at 12 and 3, so IsJokerChanged is false; the second leaves 12 and 4 as current, 12 and 3 as previous, and IsJokerChanged is true. A third snapshot that again carries 12 and 4 moves the previous pair up to 12 and 4 and the answer returns to false.

That last step is deliberate: the information describes the latest Convert only, not everything since someone last looked. A view that skips a refresh can therefore miss a change, and the property summaries need to state the scope plainly. An accumulating flag would need someone to reset it, and with several readers it is unclear who that should be.

For existing callers, JokerID and JokerCustomID return the same values as before, and Convert keeps its signature. A test should pin an unconverted object reporting no change, a first conversion with non-zero IDs reporting none, a custom ID change and a joker ID change each reporting true with the right earlier pair, and a repeated identical snapshot going back to false. Such a test probably needs joker master data loaded, because Convert also fetches the custom info.

@@ -17,6 +17,11 @@
         int m_JokerID = 0;
         int m_JokerCustomID = 0;
         General.JokerCustomInfo m_JokerCustomInfo;
+        // IDs held before the latest Convert. They equal the current IDs after the first one.
+        int m_PrevJokerID = 0;
+        int m_PrevJokerCustomID = 0;
+        // True once a pair of IDs has been stored, so the initial zeros are never taken for a joker.
+        bool m_IsJokerStored = false;
         #endregion
 
         #region プロパティ
@@ -32,6 +37,21 @@
         /// ジョーカーパラメーター
         /// </summary>
         public General.JokerCustomInfo JokerCustomInfo { get { return m_JokerCustomInfo; } }
+        /// <summary>
+        /// 直近の変換前のジョーカーID（初回変換時は現在のIDと同じ）
+        /// </summary>
+        public int PrevJokerID { get { return m_PrevJokerID; } }
+        /// <summary>
+        /// 直近の変換前のカスタムID（初回変換時は現在のIDと同じ）
+        /// </summary>
+        public int PrevJokerCustomID { get { return m_PrevJokerCustomID; } }
+        /// <summary>
+        /// 直近の変換でジョーカーIDまたはカスタムIDが変わったか（初回変換は変更とみなさない）
+        /// </summary>
+        public bool IsJokerChanged
+        {
+            get { return m_PrevJokerID != m_JokerID || m_PrevJokerCustomID != m_JokerCustomID; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -71,8 +91,7 @@
             SetIsActivate(param.IsActivate);
             SetActivationCount(param.ActivationCount);
 
-            m_JokerID = param.JokerID;
-            m_JokerCustomID = param.JokerCustomID;
+            StoreJokerIDs(param.JokerID, param.JokerCustomID);
 
             // Both IDs must be stored first because the custom info is looked up by this pair. It
             // then supplies the name, caption, element, cost and texture.
@@ -120,6 +139,23 @@
             SetBaseCardInfo(_newcard);
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 変換前のIDを控えてから、新しいジョーカーIDとカスタムIDを保存します。
+        /// </summary>
+        void StoreJokerIDs(int jokerID, int jokerCustomID)
+        {
+            // The first conversion has nothing to compare with, so the new IDs also serve as the
+            // previous ones and no change is reported.
+            m_PrevJokerID = m_IsJokerStored ? m_JokerID : jokerID;
+            m_PrevJokerCustomID = m_IsJokerStored ? m_JokerCustomID : jokerCustomID;
+
+            m_JokerID = jokerID;
+            m_JokerCustomID = jokerCustomID;
+            m_IsJokerStored = true;
+        }
+        #endregion
     }
 
 }
